The corner radius estimate takes the full length of both segments next to the corner. When one side is very short and the other very long, the long side dominates and a tight corner is reported as a generous curve. Callers need a way to ask, when they set up the calculator, for an estimate in which the longer side counts only as far as the shorter one reaches. They should also be able to read back the side lengths that were used. Straight paths must keep their very large radius, and existing callers must get exactly today's results.

The radius comes from a chord and a divisor. The chord is the third side of a triangle whose other two sides are myWParam1 and myWParam2, with an enclosed angle of π minus Alpha. The divisor is twice the sine of half of Alpha. Alpha depends only on direction, so everything the segment lengths contribute arrives through those two values, and CreateParam fills them with the complete distances to the neighbouring steps.

That is where the weakness lies. The chord is never shorter than the difference between the two arms, so one long arm is enough to make it long, however short the other is. Take a segment of length 1 followed by one of length 100 with a turn of π/4. The chord is the square root of about 10142.4, roughly 100.7, and dividing by 0.765 gives a radius near 131.6. No arc of that size that touches both segments fits in a corner with one side only 1 long.

Near a reversal it gets stranger. With the same two lengths and an angle just short of π, the chord approaches 99 and the divisor approaches 2, so the radius settles near 49.5. The exact reversal is caught by the rounding test and gives 0, but a turn that narrowly escapes that test looks like a comfortable curve.

If both arms have the same length L, the formula collapses to L divided by the tangent of half of Alpha. That is exactly the circle that touches both segments at distance L from the corner. So the present formula already has a clean geometric meaning when the arms match, and the least intrusive remedy is to make them match by cutting the longer one to the shorter. For the 1 and 100 case the radius becomes about 2.41 instead of 131.6, and near a reversal it falls towards 0.

I considered replacing the formula by the tangent expression directly. It would give the same numbers in the equal case, but it would leave two formulas side by side that have to agree on the reversal and right-angle rules. Adjusting the two lengths before the existing calculation keeps one formula and one set of guards. A configurable ratio between the arms is another possibility, but only the one-to-one case has that touching-circle meaning, so a plain yes or no is easier to explain.

The choice has to be opt-in. Feed or smoothing limits elsewhere are probably tuned around the present numbers, and silently shrinking radii would change how a job runs. I therefore keep the constructor with only the settings argument and let it pass false to a second one that takes the flag. With false, the extra step in Create is never entered, so the lengths reach the chord exactly as CreateParam left them.

The documented example makes a good second check. The path (0,0)→(10,0)→(20,10) has arms of 10 and √200, and today's radius is about 29.2. With equal arms the second one counts as 10, the chord is about 18.48 and the radius about 24.1. The drop is modest because the arms are already similar, which is what I want: the option should matter most where the lengths are far apart.

The case that needs care is the straight path. Alpha is floored at C_AlphaMin there, and a zero-length segment is treated as straight as well. If I cut the arms without condition, a zero-length segment would bring both down to 0, and the radius would be 0, which reads as the sharpest possible corner. Today a zero arm next to one of 100 gives about 1,000,000. So the cut applies only when Alpha is above the floor, and one comparison covers both the straight and the degenerate case.

This leaves a step at the floor. For arms of 1 and 100 a straight path gives about 1,010,000, while a turn just above C_AlphaMin gives about 20,000 with equal arms. I accept that, since the second figure is still the honest touching circle for a side of length 1, and limiting a truly straight path by its shortest segment would be pointless.

The exact right angle stays as it is: the test on lK leaves the radius at 0 in both modes. It is tempting to lift that for the new mode, but whether a caller relies on that 0 still has to be checked, and the new option is about lengths only. The cut cannot disturb Alpha either, because it runs after Alpha is settled and touches only the two lengths.

A caller that asks for equal arms probably also wants to know where the rounding would start and end. That distance is the shortened arm, and at present neither length can be read from outside. I expose both as read-only values next to Radius and Alpha, together with the chosen mode. They report what the estimate used, so on a straight path they are the full lengths. Since CreateParam also adds the A, B and C differences into the sums, the comments should say that these lengths include those axes and are not pure XYZ distances. The comments on the chord and on the arm vectors need a small correction too, because the outer points are no longer always the neighbouring steps.

Tests should pin the documented path in both modes, 29.2 and 24.1, and the 1 and 100 corner at π/4, 131.6 against 2.41, with both arm values reading 1 in the second mode. Swapping the short and long side must give the same radius. A zero-length segment and a straight continuation must return the same radius in both modes, and an exact right angle and an exact reversal must return 0 in both. One instance should also run a long corner after a short one, to show that no shortened length carries over, since CreateParam assigns both lengths afresh.

@@ -23,9 +23,23 @@
 
         public const double C_AlphaMin = 0.0001;
 
+        /// <summary>
+        /// Estimates the radius with both arms at their full length.
+        /// </summary>
         public RadiusCalc(SMCSettings aSettings)
+            : this(aSettings, false)
+        {
+        }
+
+        /// <summary>
+        /// With aEqualArms the longer arm counts only as far as the shorter one reaches. Radius is
+        /// then that of the circle touching both segments at this distance from the corner, and a
+        /// long segment next to a very short one no longer inflates it.
+        /// </summary>
+        public RadiusCalc(SMCSettings aSettings, bool aEqualArms)
         {
             myTangentialDelta = new TangentialDelta(aSettings);
+            myEqualArms = aEqualArms;
         }
 
         /// <summary>
@@ -34,6 +48,9 @@
         /// instead of a division by zero. Radius stays 0 for a reversal or an exact right angle (K
         /// == 0). For example, with only X and Y moving, (0,0)→(10,0)→(20,10) gives K≈0.7071,
         /// Alpha=π/4, chord √500≈22.36, divisor 2·sin(π/8)≈0.765 and a radius of about 29.2.
+        /// With equal arms the second arm counts as 10 instead of √200≈14.14, which gives a chord
+        /// of about 18.48 and a radius of about 24.1. Alpha and the cases with Radius 0 are the
+        /// same in both modes.
         /// </summary>
         public void Create(DStruct a1, DStruct a2, DStruct a3)
         {
@@ -45,11 +62,17 @@
             if (myAlpha < C_AlphaMin)
                 myAlpha = C_AlphaMin;
 
+            // A straight path keeps its full arms. This includes a segment of zero length, which
+            // would otherwise cut both arms to 0 and turn the very large radius into 0.
+            if (myEqualArms && (myAlpha > C_AlphaMin))
+                CreateEqualArms();
+
             myRadius = 0;
             if ((Math.Round(lK, 6) > -1) && (lK != 0))
             {
                 // Law of cosines on the two arms, whose enclosed angle at the middle point is
-                // π-Alpha, giving the distance between the outer points.
+                // π-Alpha, giving the distance between the outer points. If the longer arm was
+                // cut, its outer point lies on the segment and not on the neighbouring step.
                 double lNominal = Math.Sqrt((myWParam1 * myWParam1) + (myWParam2 * myWParam2) - (2 * myWParam2 * myWParam1 * Math.Cos(Math.PI - myAlpha)));
                 double lDevider = 2 * Math.Sin(myAlpha / 2);
                 if (lDevider != 0)
@@ -59,7 +82,8 @@
 
         /// <summary>
         /// myDelta1 points back from the middle step to the first, and myDelta2 forward to the
-        /// third. Their lengths feed the chord formula.
+        /// third. Their lengths feed the chord formula, where with equal arms the longer one is
+        /// cut to the shorter one first.
         /// </summary>
         private void CreateDelta(Move.Step a1, Move.Step a2, Move.Step a3)
         {
@@ -78,6 +102,19 @@
         {
             myWParam1 = Math.Sqrt((myDelta1.X * myDelta1.X) + (myDelta1.Y * myDelta1.Y) + (myDelta1.Z * myDelta1.Z) + (myDelta1.A * myDelta1.A) + (myDelta1.B * myDelta1.B) + (myDelta1.C * myDelta1.C));
             myWParam2 = Math.Sqrt((myDelta2.X * myDelta2.X) + (myDelta2.Y * myDelta2.Y) + (myDelta2.Z * myDelta2.Z) + (myDelta2.A * myDelta2.A) + (myDelta2.B * myDelta2.B) + (myDelta2.C * myDelta2.C));
+        }
+
+        /// <summary>
+        /// Cuts the longer arm to the length of the shorter one. Only the lengths change, the
+        /// vectors myDelta1 and myDelta2 stay as they are. With both arms of length L the chord
+        /// formula gives L / tan(Alpha / 2), the radius of the circle that touches both segments
+        /// at the distance L from the corner.
+        /// </summary>
+        private void CreateEqualArms()
+        {
+            double lArm = Math.Min(myWParam1, myWParam2);
+            myWParam1 = lArm;
+            myWParam2 = lArm;
         }
 
         /// <summary>
@@ -119,5 +156,23 @@
 
         public double Alpha { get { return myAlpha; } }
         private double myAlpha;
+
+        /// <summary>
+        /// True if the longer arm is cut to the length of the shorter one, except on a straight path.
+        /// </summary>
+        public bool EqualArms { get { return myEqualArms; } }
+        private bool myEqualArms;
+
+        /// <summary>
+        /// Length of the arm back to the first step as used for Radius, including the rescaled A, B
+        /// and C differences.
+        /// </summary>
+        public double IncomingArm { get { return myWParam1; } }
+
+        /// <summary>
+        /// Length of the arm forward to the third step as used for Radius, including the rescaled
+        /// A, B and C differences.
+        /// </summary>
+        public double OutgoingArm { get { return myWParam2; } }
     }
 }
